When a logout does not go through, because it ends in an error or the user cancels it, the application still counts as logging out. LogoutAsync reports the failure, but the logging-out state stays on, so anything that relies on it is misled while the user is still signed in. After an unsuccessful logout that state should be off again. A successful logout should behave as it does today.

LogoutAsync sets _loggingOutState.LoggingOut to true, awaits client.LogoutAsync and returns !result.IsError. Nothing in that path ever puts the flag back, and the comment above the assignment says so. That is reasonable when the logout succeeds, because whoever reads the flag probably needs it to survive the end of this call. It is wrong when the logout does not happen: the caller is told false, yet the shared state goes on claiming that a logout is under way, with nothing here to correct it.

There are two ways to fail, and both matter. In the first, the library returns a result with IsError true. Today that gives a return value of false with LoggingOut still true; with the change it gives false with LoggingOut false. In the second, the awaited call throws, which is probably what a user cancelling in the browser leads to. Today the exception leaves the lambda and LoggingOut stays true; with the change the same exception still reaches the caller, but LoggingOut is false by then. A result with IsError false returns true and leaves LoggingOut true, both now and afterwards.

I use a local loggedOut that starts as false and takes its value from the result, with a finally block that clears the flag unless loggedOut is true. Checking result.IsError after the await would be shorter, but it would miss the exception path, and cancelling is likely the most ordinary way for a logout to stop halfway. A catch block that turns the exception into false would cover it too, but it would change what callers receive, and nobody asks for that. Clearing the flag in every case would be simpler still, but it would take the state away after a successful logout, when other code may still depend on it.

The assignment to true has to stay ahead of the request, since the flag is meant to be readable while the logout is running. It also stays inside the Select lambda, so without a client the flag is never touched and the result is still false. One case I accept is two overlapping logouts on the same state: if one fails while the other is still running, the flag goes off early. A plain boolean cannot express that, and counting attempts seems out of proportion here. I still have to check that no reader of the flag counts on it staying set after a failed logout, though its name suggests otherwise.

The comment beside the assignment has to change because it says the flag is not reset here, and the class summary is a good place to state the new rule. Tests should pin down three outcomes: an error result returns false and leaves LoggingOut false, an exception from the logout call propagates and leaves it false, and a success returns true and leaves it true. It is also worth asserting that the flag is true at the moment the request is made, so that nobody later moves the assignment.

@@ -4,7 +4,8 @@
  * registers a callback on the listener and opens the start URL; the returned task completes only
  * when the listener reports the redirect response or a cancellation. If the client could not be
  * created, each operation returns its error result, or false for logout, without opening a
- * browser.
+ * browser. A logout turns the logging-out state on before it starts; the state stays on after a
+ * logout that succeeds and is turned off again after one that fails or is cancelled.
  */
 namespace ElbeRix.Flow.Client.Presenter.Impl.Login.Oidc
 {
@@ -83,16 +84,30 @@
       {
          return await _client.Select(async client =>
          {
-            // The flag is set before the logout request and is not reset here; it is set only when
-            // a client exists.
+            // The flag is set before the logout request, and only when a client exists. After a
+            // successful logout it is not reset here.
             _loggingOutState.LoggingOut = true;
-            var result = await client.LogoutAsync(new LogoutRequest
+            var loggedOut = false;
+            try
             {
-               IdTokenHint = token,
-               BrowserDisplayMode = DisplayMode.Visible
-            });
-            
-            return !result.IsError;
+               var result = await client.LogoutAsync(new LogoutRequest
+               {
+                  IdTokenHint = token,
+                  BrowserDisplayMode = DisplayMode.Visible
+               });
+
+               loggedOut = !result.IsError;
+               return loggedOut;
+            }
+            finally
+            {
+               // This covers an error result as well as an exception, such as the one raised when
+               // the browser step is cancelled: no logout is under way any more.
+               if (!loggedOut)
+               {
+                  _loggingOutState.LoggingOut = false;
+               }
+            }
          }).Otherwise(() => Task.FromResult(false));
       }
 
